A gauge connected to a lap-time channel (units "LPT") always shows "0:00.00" on the LCD, whatever its Value holds. The code already says it should read as M:SS.CC, but the real time never appears, so a lap-time readout on a DigitalGauge is useless. The readout should show the actual lap time, with Value taken as seconds: 83.456 should read "1:23.46". A value that cannot be a sensible lap time should show an obvious blank reading instead of a misleading zero or a garbled string. The class comments should describe this.

In GetLabelText, once a value label has picked up an optional leading space, the code checks the channel. If the channel's Units is "LPT" it appends the fixed text "0:00.00", and a comment admits that this placeholder ignores Value. Every other channel uses a format built from the channel's Factor, and without a channel the value goes through G3. So the lap-time branch is the only one where the number on screen has nothing to do with the gauge's input. The unit branch already hides "LPT" as a unit, so the reading was plainly meant to stand on its own as a time.

The cause is simple: nobody wrote the M:SS.CC conversion the comment promises. I will write it. Value is a float, and treating it as seconds matches the stated M:SS.CC shape. That is probably how lap-time channels feed the gauge, though it still needs checking against whatever fills Value at run time. LapTimeDisplay overrides GetLabelText and probably does its own formatting, so this mainly affects plain DigitalGauge instances and subclasses that fall through to the base on an LPT channel.

I will put the conversion in a small protected static helper rather than inline, for two reasons. The existing value branch is already hard to read: an unbraced if, a blank line, a comment, a nested if/else, another blank line, then an else. The time arithmetic would make that worse. A static helper is also something LapTimeDisplay or Gauge could reuse later without copying the rounding rules. While I am in that branch I will add braces around the ch != null case. Behaviour does not change, but the else visibly belongs to the outer if, and the next person will not misread the dangling else.

The arithmetic rounds to whole hundredths first and then splits into minutes, seconds and hundredths. Splitting the float first and rounding each part on its own would produce readings like "0:60.00". Take 59.996: times 100 that is about 5999.6, which rounds to 6000 hundredths, so minutes is 1, seconds is 0, cents is 0 and the text is "1:00.00". I use Math.Round with MidpointRounding.AwayFromZero so a value exactly halfway rounds up, as a stopwatch display would. The default banker's rounding could take an exact half hundredth downward.

For 83.456 the current code shows "0:00.00". With the helper, 8345.6 hundredths rounds to 8346. That gives minutes 8346 / 6000 = 1, seconds (8346 / 100) % 60 = 23, cents 8346 % 100 = 46, so the reading is "1:23.46". A Value of 0 still gives "0:00.00", so a gauge that has not received data yet looks exactly as it does today. The format string puts the separators outside the format items, so they stay a literal colon and a literal dot whatever the culture. The seconds and hundredths use "00" so they are always two digits, and minutes are not padded, which matches the M:SS.CC shape.

Some inputs need care. NaN, negative values and very large values all need a defined result. Casting a huge double to long would overflow, and a negative lap time makes no sense. For these I show "-:--.--", which has the same shape as a time but clearly says no valid reading. I cap the range at 6000 seconds, which is 100 minutes, so minutes never takes more than two digits. That keeps the text close to the width the placeholder had. The check on seconds before rounding keeps the cast safe and also covers both infinities, because positive infinity is at least 6000 and negative infinity is below 0. A second check after rounding catches 5999.996, which would otherwise round up to 100 minutes.

The observable change is limited to value labels on channels whose Units is exactly "LPT". Factor-based formatting and G3 formatting are untouched. The "87.5 mph" case for a factor-0.1 speed channel still takes the else branch with ScaleFactor 1, so it reads the same. Channel-label and unit-label text do not change either, and neither does the LPT unit suppression.

Three comments have to change with the code. The placeholder comment in the LPT branch becomes false and has to go. The file header should say that lap-time channels read as M:SS.CC. Value should note that on an LPT channel it holds seconds. I will leave Value's PropertyGrid Description alone, because the property is not browsable and the grid text would never show the note. A doc summary on the property is the better place.

Tests should pin down the cases above. A value label on an LPT channel with Value 83.456 should read "1:23.46". Value 0 should read "0:00.00". Value 59.996 should read "1:00.00". 3725 should read "62:05.00". -1, float.NaN and 6000 should each read "-:--.--". One test should combine a channel label with a value label on an LPT channel to confirm the single separating space before the time, and one should confirm that a unit label adds only a single space after it.

I am not changing the no-channel G3 path, even though it can produce scientific notation. That is a separate display question, and folding it in would change readings that callers may rely on.

@@ -3,8 +3,9 @@
  * the attributes on each property. SetChannelList fills ChannelList, narrowed by AllowableUnits
  * when that is set. The Channel setter then accepts only names found in that list, so the list
  * must be filled before a channel is assigned. At paint time GetLabelText builds each text asset
- * from the channel name or Label, the formatted Value and the channel's units. GetTextColor maps
- * the chosen TextColor through OptionList.
+ * from the channel name or Label, the formatted Value and the channel's units. A lap-time channel
+ * (units "LPT") shows Value, taken as seconds, as M:SS.CC. GetTextColor maps the chosen TextColor
+ * through OptionList.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The reading shown by value labels. On a lap-time channel (units "LPT") this is the lap
+        /// time in seconds.
+        /// </summary>
         [Category("Appearance"),
         Description("The input value of this gauge."),
         Browsable(false)]
@@ -128,12 +133,12 @@
                     s += (String.IsNullOrEmpty(s) ? "" : " ");
 
                     if (ch != null)
-
-                    // special formatting for lap time, display in M:SS.CC
+                    {
+                        // special formatting for lap time, display in M:SS.CC
                         if (ch.Units == "LPT")
                         {
-                            // This placeholder is written regardless of Value.
-                            s += "0:00.00";
+                            // Value is taken as seconds, so 83.456 shows as 1:23.46.
+                            s += FormatLapTime(Value);
                         }
                         else
                         {
@@ -145,7 +150,7 @@
                             string format = string.Format("{{0:F{0}}}", ScaleFactor);
                             s += String.Format(format, Value);
                         }
-
+                    }
                     else
                     {
                         // Without a channel, three significant digits are used: 123.456 becomes
@@ -199,6 +204,35 @@
             return base.GetTextColor(def);
         }
 
+        /// <summary>
+        /// Formats a lap time held in seconds as M:SS.CC, for example 83.456 as "1:23.46" and
+        /// 3725 as "62:05.00". A negative or NaN value, or one that would reach 100 minutes,
+        /// shows as "-:--.--" because it cannot be shown as a lap time.
+        /// </summary>
+        /// <param name="seconds">lap time in seconds</param>
+        protected static string FormatLapTime(float seconds)
+        {
+            // also rejects both infinities and keeps the cast below in range
+            if (float.IsNaN(seconds) || (seconds < 0) || (seconds >= 6000))
+            {
+                return "-:--.--";
+            }
+
+            // Round to whole hundredths first so 59.996 carries into the minute as "1:00.00"
+            // rather than showing "0:60.00".
+            long hundredths = (long)Math.Round(seconds * 100.0, MidpointRounding.AwayFromZero);
+            if (hundredths >= 600000)
+            {
+                return "-:--.--";
+            }
+
+            long minutes = hundredths / 6000;
+            long secs = (hundredths / 100) % 60;
+            long cents = hundredths % 100;
+
+            return String.Format("{0}:{1:00}.{2:00}", minutes, secs, cents);
+        }
+
         #endregion
 
         /// <summary>
